The diagnostics report can miss the most recent data. SQLite may keep committed changes, or what it needs to undo a half-finished one, in files next to the database, and the report carries only the main file. It can also be copied while the app is writing, so the copy mixes two states.

The report should hold a database that opens in the state the device had, with those extra files included when present, and should try a few times for a quiet moment. If the database stays busy, still send the report. No temporary files may remain.

The report exists so that somebody can open the user's database elsewhere and see what the app saw. Today the database part of that is one File.Copy of syletixmobile.db to the timestamped backupDb path, followed by one CreateEntryFromFile call that puts that single copy in the zip. Whatever SQLite holds outside the main file never reaches the report.

That matters because SQLite does not promise that the main file is complete on its own. In write-ahead mode a committed transaction sits in a file with the -wal suffix until a checkpoint moves it across. In rollback mode a transaction in progress leaves a -journal file holding the old pages, and without it a half-written main file cannot be put right. Which mode the app's connection uses still has to be checked, but write-ahead logging is probable, and supporting both costs one more string.

Take a main file of 1,048,576 bytes with a -wal file of 412,032 bytes beside it. Under the present lines the zip has one entry, such as syletix_2024_03_05_101530_1234567.sqlite, and the 412,032 bytes of recent work are silently absent. Those are likely to be the very rows that explain the problem. With the new lines the zip has that same entry first and a second one with the same name plus -wal. Unpacked side by side, SQLite pairs the two by name and reads the latest committed state.

The naming is therefore part of the fix and not a detail. A side file has to be called exactly like the database it belongs to, with the suffix on the end, so I derive the target names from backupDb in the same way as the source names from the live path. I leave out the -shm file on purpose: it is only an index over the -wal file, SQLite rebuilds it when it is missing, and a copy taken at the wrong moment would add risk without adding data.

Copying two files instead of one makes timing more important. If a checkpoint and a new write land between the copies, the main file and the log no longer belong together. I do not want to stop the app's database work for a diagnostics report, and nothing here holds the connection. So I note the length and last write time of every database file before copying, look again afterwards, and accept the copy only if nothing moved.

The other obvious route is to have SQLite do it, through a checkpoint before the copy or its backup facility. That would be stronger, but it needs a connection, and this class works purely with files. A checkpoint would also change the live database in order to report on it, which is a poor trait for a diagnostic tool. Comparing file states stays within File, FileInfo and the zip classes.

When the check fails the snapshot waits 250 milliseconds and starts over, up to three attempts. Suppose the -wal file is 412,032 bytes before the copy and 416,152 after it, because one more page was logged. The present line takes whatever it gets from the main file and goes on. The new code throws that copy away and tries again, and on a quiet second attempt both looks agree and the copy is used.

If the third attempt is also disturbed I still use it. A report from a busy device is worth more than an exception, and today's code sends an unchecked copy every time. I copy the main file before its side files for the sake of that last case: a commit appended to the log in between simply arrives with the log, and a plain checkpoint leaves the logged pages there until a later write reuses the file.

Each attempt has to begin clean. File.Copy without the overwrite argument throws when the target exists, and a -journal copied in the first attempt could be gone at the source by the second, leaving a stale journal that SQLite would try to roll back. Deleting all possible snapshot files first covers both. The same routine serves the finally block, and it goes by suffix instead of by the returned list, so a copy that fails halfway leaves nothing behind either.

Side files may also vanish between File.Exists and File.Copy, since SQLite deletes a rollback journal on commit. I catch FileNotFoundException for those only; the second look then sees a different state and triggers another attempt. The main file is copied outside that catch, so a missing database still raises the exception it raises now and goes through the existing error path.

Two limits remain. Last write times may be coarse on some file systems, so a same-length rewrite within one tick could slip through; the length comparison narrows that but does not close it. The zip also grows by the size of the side files, and the receiving side probably just stores it, but whether anything there assumes a single entry has to be checked. Keeping the database entry first, under its present name pattern, is the safest arrangement.

A test should pin down the zip contents: one entry when no side file exists, and two with matching names when a -wal file does. It should commit a row in write-ahead mode without a checkpoint, then open the unpacked files and find that row. A further case should keep writing during all three attempts and still get a report, and every case should end with no snapshot file of any suffix in the data folder. The opening comment speaks of both temporary files, which stops being accurate, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Uploads a zipped copy of the local database as a diagnostics report, at most once per four
  * hours. The time of the last successful send is kept in preferences as UTC text. The database is
- * copied, the copy zipped, and the zip read into a DTO with the user and device ids, which is
- * uploaded with a token. Both temporary files are deleted whatever the outcome.
+ * copied together with the side files SQLite keeps next to it, the copies zipped, and the zip
+ * read into a DTO with the user and device ids, which is uploaded with a token. All temporary
+ * files are deleted whatever the outcome.
  */
 using Syletix.Mobile.Core.Infraestructure.Services;
 using Syletix.Mobile.Core.Infraestructure.Services.Exceptions;
@@ -11,9 +12,11 @@
 using Syletix.Mobile.Core.Infraestructure.Services.RestInterfaces;
 using Syletix.Mobile.Core.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -21,6 +24,13 @@
 {
     public class DiagnosticsService : BaseService, IDiagnosticsService
     {
+        private const int SnapshotAttempts = 3;
+        private const int SnapshotRetryDelayMs = 250;
+
+        // Committed or half-finished changes can live in these files instead of the main one. The
+        // -shm file is left out because SQLite rebuilds it from the -wal file.
+        private static readonly string[] SideFileSuffixes = { "-wal", "-journal" };
+
         public DiagnosticsService()
         {
 
@@ -52,13 +62,18 @@
             {
                 // The zip is built from this copy rather than from the live database file; the
                 // copy's name carries local time down to ten-millionths of a second.
-                File.Copy(Path.Combine(Constants.DataPath, "syletixmobile.db"), backupDb);
+                // Side files are copied under the same name plus their suffix, so that SQLite
+                // finds them when the copy is opened.
+                var backupFiles = await SnapshotDatabase(Path.Combine(Constants.DataPath, "syletixmobile.db"), backupDb);
 
 
                 // Compress
                 using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
                 {
-                    zip.CreateEntryFromFile(backupDb, Path.GetFileName(backupDb));
+                    foreach (var file in backupFiles)
+                    {
+                        zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                    }
                 }
 
 
@@ -100,10 +115,7 @@
                 // rethrown from the catch above.
                 try
                 {
-                    if (File.Exists(backupDb))
-                    {
-                        File.Delete(backupDb);
-                    }
+                    DeleteSnapshot(backupDb);
 
                     if (File.Exists(zipFile))
                     {
@@ -116,5 +128,69 @@
                 }
             }
         }
+
+        // Copies the database until no file changed during the copy. The last attempt is used
+        // even if the database is still busy. Returns the copied files, the database first.
+        private static async Task<List<string>> SnapshotDatabase(string source, string target)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var before = DescribeState(source);
+                var copied = CopyDatabase(source, target);
+                if (attempt == SnapshotAttempts || DescribeState(source) == before)
+                {
+                    return copied;
+                }
+
+                await Task.Delay(SnapshotRetryDelayMs);
+            }
+        }
+
+        private static List<string> CopyDatabase(string source, string target)
+        {
+            // A side file left from an earlier attempt must not be paired with the new copy.
+            DeleteSnapshot(target);
+
+            File.Copy(source, target);
+            var copied = new List<string> { target };
+            foreach (var suffix in SideFileSuffixes)
+            {
+                if (!File.Exists(source + suffix))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(source + suffix, target + suffix);
+                    copied.Add(target + suffix);
+                }
+                catch (FileNotFoundException)
+                {
+                    // SQLite removed it in the meantime; the state comparison notices that.
+                }
+            }
+            return copied;
+        }
+
+        private static string DescribeState(string database)
+        {
+            return string.Join("|", DatabaseFiles(database)
+                .Select(path => new FileInfo(path))
+                .Select(info => info.Exists ? $"{info.Length}:{info.LastWriteTimeUtc.Ticks}" : "absent"));
+        }
+
+        private static void DeleteSnapshot(string database)
+        {
+            foreach (var path in DatabaseFiles(database).Where(File.Exists))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static IEnumerable<string> DatabaseFiles(string database)
+        {
+            return new[] { database }.Concat(SideFileSuffixes.Select(suffix => database + suffix));
+        }
     }
 }
